The LABPTOUT table definition states the same facts several times over. Every column's start and end are typed as finished numbers although they follow from the column lengths, the record size repeats the result, the table name is spelled out separately in both indexes and the header, and the column and index counts are typed beside the lists they count. A change to one length or one list therefore needs matching changes elsewhere, and a missed one gives a wrong layout silently. Each fact should be stated once, with every value in the resulting definition exactly as it is today.

The constructor fills three things: a column list, an index list and a table header that points at both. Every number in them is a literal. For the columns that means lBegPos, lEndPos and lMaxLen are all typed out, though only the length is an independent fact. The end is the start plus the length, and the next start is that end plus two bytes.

The comment above the column list already spells this rule out for CONTENT, working from 20 to 504 and on to 506. So the rule is known, but it lives only in prose, and nothing ties the numbers to it. If someone alters 484 and forgets Audit, the code still compiles and hands back a layout with an overlap or a hole. The header has the same weakness: lRecSize is 516 only because Audit ends at 514.

I put the rule into private constants. ColGap is 2, StdLen is 8 for the three ordinary columns, and ContentLen is 484. Each start is then written in terms of the previous one, and RecSize closes the chain after Audit. The column entries use the start, the start plus the length, and the length, so no offset is typed by hand any more except the initial zero.

Working the chain through gives the present numbers. LabPrintOut begins at 0 and ends at 8. LabOrder begins at 0 + 8 + 2 = 10 and ends at 18. CONTENT begins at 10 + 8 + 2 = 20 and ends at 20 + 484 = 504. Audit begins at 504 + 2 = 506 and ends at 514, and the record size is 514 + 2 = 516. These are exactly the literals in place now, so the definition comes out unchanged.

The gain shows with a hypothetical length of 500 for CONTENT. Under the present lines, lMaxLen, CONTENT's lEndPos, both of Audit's offsets and lRecSize all have to be retyped, to 500, 520, 522, 530 and 532. With the constants, only ContentLen changes and the other four values follow. The buffer size would still need a decision of its own: lBufSize is 530 today and nothing beside it says how it relates to the record size, so I leave it as a literal instead of inventing a formula from one sample.

The obvious alternative is a small helper that takes a name, type, precision and length and keeps a running offset while it appends columns. It would be shorter per column, but it hides the layout behind mutable state, and it moves away from the object initializers used throughout the constructor. It would also force me to choose parameter types for fields such as lPrec and lBegPos. Constant expressions avoid that question, because an int constant that fits converts implicitly to a short or a long just as the literals do. Named starts also keep each column's position readable where it is used.

The table name gets the same treatment: one TableName constant feeds szTableName in both indexes and in the header. I leave the index names themselves alone. LABPTOUT_PRIMARY contains the table name, but it is an identifier in its own right, and assembling it from pieces would make it harder to search for. The siIdxId and siPrimaryIdx values also stay as they are, since they are choices about the indexes, though siPrimaryIdx does follow from the primary index being first in the list.

For siNumCol and siNumIdx I take Count from the two lists, which are 4 and 2 entries long. Count is an int, and the si fields are probably short, going by the prefix and by siColIdxId being given a short array, so I cast to short; the cast is also harmless if the field turns out to be an int. The lists are assigned before the header is built, so neither is null at that point. The properties have public setters, so a list replaced after construction would leave the counts behind, but typed counts have that limit too and I am not trying to solve it here.

Two comments need attention, since they explain hand-typed numbers. The one over the columns should point at the constants, keeping the CONTENT and Audit positions as a check for the reader, and the one over the header should say where the record size and counts come from. A test worth having would construct the class and pin every column's begin, end and length, the record size of 516, the buffer size of 530, the counts of 4 and 2, and the table name in all three places. It should compare against plain literals, so that a slip in the chain of constants cannot hide behind the same arithmetic.

@@ -15,6 +15,22 @@
         public List<stHdrOO4Oindex> LABPTOUT_idx { get; set; } = null;
         public stHdrOO4Otbl LABPTOUT_tab { get; set; } = null;
 
+        private const string TableName = "LABPTOUT";
+
+        // Record layout in bytes. Each column starts one gap after the end of the column before
+        // it, and the record ends one gap after the last column.
+        private const int ColGap = 2;
+
+        // Length of every column except CONTENT.
+        private const int StdLen = 8;
+        private const int ContentLen = 484;
+
+        private const int LabPrintOutBeg = 0;
+        private const int LabOrderBeg = LabPrintOutBeg + StdLen + ColGap;
+        private const int ContentBeg = LabOrderBeg + StdLen + ColGap;
+        private const int AuditBeg = ContentBeg + ContentLen + ColGap;
+        private const int RecSize = AuditBeg + StdLen + ColGap;
+
         #region Define Table (Column definitions)
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -24,22 +40,22 @@
         public LABPTOUT()
         {
             // CONTENT has its own siType and lPrec, but its offsets follow the same rule as the
-            // other columns. It runs from 20 to 20 + 484 = 504, and adding the 2-byte gap puts
-            // Audit's start at 506.
+            // other columns: the start comes from the layout constants and the end is the start
+            // plus the length. That puts CONTENT at 20 to 504 and Audit's start at 506.
             LABPTOUT_col =
               new List<stHdrOO4Ocol>()
               {
                  new stHdrOO4Ocol{siColId=1,szName="LabPrintOut",
-                  siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
+                  siType=2,lPrec=10,lBegPos=LabPrintOutBeg,lEndPos=LabPrintOutBeg+StdLen,lMaxLen=StdLen},
 
                  new stHdrOO4Ocol{siColId=2,szName="LabOrder",
-                  siType=2,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8},
+                  siType=2,lPrec=10,lBegPos=LabOrderBeg,lEndPos=LabOrderBeg+StdLen,lMaxLen=StdLen},
 
                  new stHdrOO4Ocol{siColId=3,szName="CONTENT",
-                  siType=113,lPrec=1,lBegPos=20,lEndPos=504,lMaxLen=484},
+                  siType=113,lPrec=1,lBegPos=ContentBeg,lEndPos=ContentBeg+ContentLen,lMaxLen=ContentLen},
 
                  new stHdrOO4Ocol{siColId=4,szName="Audit",
-                  siType=2,lPrec=10,lBegPos=506,lEndPos=514,lMaxLen=8}
+                  siType=2,lPrec=10,lBegPos=AuditBeg,lEndPos=AuditBeg+StdLen,lMaxLen=StdLen}
               };
 
 
@@ -47,14 +63,14 @@
             // 0 and an empty siColIdxId. Any code that walks its key columns finds nothing.
             LABPTOUT_idx = new List<stHdrOO4Oindex>()
             {
-              new stHdrOO4Oindex{ szTableName = "LABPTOUT",
+              new stHdrOO4Oindex{ szTableName = TableName,
                  siIdxId = 1,szName = "LABPTOUT_PRIMARY",
                  siPrimary = 1,siUnique = 1,
                  siFldsInKey = 1,lKeyLen = 10,
                  siColIdxId =
                  new short[] {1,}
               },
-              new stHdrOO4Oindex{ szTableName = "LABPTOUT",
+              new stHdrOO4Oindex{ szTableName = TableName,
                  siIdxId = 2,szName = "SYS_IL0000035067C00003$$",
                  siPrimary = 0,siUnique = 1,
                  siFldsInKey = 0,lKeyLen = 0,
@@ -63,17 +79,17 @@
               }
             };
 
-            // The primary index is first in pIndex here, so siPrimaryIdx is 0. lRecSize 516 is
-            // Audit's end of 514 plus the 2-byte gap.
+            // The primary index is first in pIndex here, so siPrimaryIdx is 0. RecSize is Audit's
+            // end plus the gap, and both counts are taken from the lists built above.
             LABPTOUT_tab =
               new stHdrOO4Otbl()
               {
-                  szTableName = "LABPTOUT",
-                  siNumCol = 4,
-                  lRecSize = 516,
+                  szTableName = TableName,
+                  siNumCol = (short)LABPTOUT_col.Count,
+                  lRecSize = RecSize,
                   lBufSize = 530,
                   pColumn = LABPTOUT_col,
-                  siNumIdx = 2,
+                  siNumIdx = (short)LABPTOUT_idx.Count,
                   siPrimaryIdx = 0,
                   pIndex = LABPTOUT_idx
               };
